An item's upgrade cost grows like a Fibonacci sequence and is stored as an int, with nothing to stop it overflowing. In a clicker game an item can be upgraded often enough for the sum to pass int.MaxValue. The cost then wraps round to a large negative number, which makes further upgrades free or even pays the player. The cost should stop growing at the int limit instead of wrapping.

Upgrade adds UpgradeCost and PreviousUpgradeCost into UpgradeCostT, then shifts the pair along. All three are plain ints, and C# arithmetic in Unity is unchecked by default. Once the two terms together pass int.MaxValue (2,147,483,647), the result silently wraps to a negative value. Starting from 50, the series is 50 times a Fibonacci number, so it crosses the limit after roughly forty upgrades. That is well within reach for an idle or clicker player who keeps pumping one item. From then on UpgradeCost is negative, and any check of the form "gold >= UpgradeCost" passes for free. Subtracting the cost would then add gold.

Take UpgradeCost = 1,500,000,000 and PreviousUpgradeCost = 1,000,000,000. Today the sum wraps to −1,794,967,296, and that becomes the next price. With the fix, the sum is worked out in 64-bit arithmetic and saturates at 2,147,483,647. On the following upgrade, PreviousUpgradeCost is 1,500,000,000 and the sum is capped again. After that both fields sit at int.MaxValue and the price stays there, which is in effect unaffordable, rather than flipping sign. For ordinary values such as 50 + 0 or 100 + 50, the new sum is exactly the old one. So the 50, 50, 100, 150, 250 sequence in the summary is unchanged, and no saved data or serialized field layout changes.

I considered wrapping the addition in a checked block. That turns the overflow into an OverflowException in the middle of a button click, which is worse for the player than a capped price. Changing the fields to long would also work, but these objects are saved with BinaryFormatter, and changing a field's type would break existing saves. A small private static helper that adds in long and clamps back into int range keeps the stored type as it is and makes the intent obvious. It clamps the low end too, so two very negative inputs cannot wrap up into a positive value either. The stat increments do not need the helper. Their step is derived from Cost / 10, and they grow by that small amount per upgrade, so they cannot realistically approach the limit before the cost saturates.

One edge case: a save that already holds a wrapped, negative UpgradeCost is not repaired. The helper only prevents new wrapping, and healing corrupted saves would be a separate decision about what price to restore. The summary comment on Upgrade needs one more sentence saying that the cost stops at int.MaxValue, so it does not claim unbounded Fibonacci growth.

A test should start an ItemStats with UpgradeCost near the limit, for example the pair above, and assert that UpgradeCost is int.MaxValue after one Upgrade and still int.MaxValue after a second. It should also assert that the early sequence from 50 still yields 50, 50, 100, 150, 250.

@@ -53,11 +53,12 @@
    
     /// <summary>
     /// Upgrade cost grows like a Fibonacci sequence. Starting at 50 with no previous cost, the
-    /// successive costs charged are 50, 50, 100, 150, 250.
+    /// successive costs charged are 50, 50, 100, 150, 250. The cost stops growing at
+    /// int.MaxValue instead of wrapping round to a negative price.
     /// </summary>
     public void Upgrade() 
     {
-        int UpgradeCostT = UpgradeCost + PreviousUpgradeCost;
+        int UpgradeCostT = AddCapped(UpgradeCost, PreviousUpgradeCost);
         PreviousUpgradeCost = UpgradeCost;
         UpgradeCost = UpgradeCostT;
 
@@ -97,4 +98,22 @@
             CriticalMultiplier += UpgFactor;
         }
      }
+
+    /// <summary>
+    /// Adds two costs in 64-bit arithmetic and clamps the result to the int range, so a long
+    /// upgrade chain cannot overflow into a negative (free) price.
+    /// </summary>
+    private static int AddCapped(int First, int Second)
+    {
+        long Sum = (long)First + Second;
+        if (Sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (Sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)Sum;
+    }
 }
